When the player leaves this character alone, she loops the same idle clip forever, although three idle variants are already named for her and never play. Standing still should feel alive: after several seconds without input she should play one of the variants, not the same one twice running, and then settle back into the normal idle. Any direction key, or losing control, should end a variant at once. Holding a key that the direction lock blocks should also stop restarting the idle clip every frame, which currently freezes her on its first pose.

The names for this are already in place. AnimationRayaName carries IDLE_VARIANTS with idleB, idleC and idleD beside the base clip, but the idle path only ever asks for IDLE. ChangeState plays that clip when the character enters Idle, and the idle handler then acts only if currentDirectionKey has a value. With no key held, nothing in it uses deltaTime, so no passage of time can lead to another clip.

There is a second problem in the same handler, and it would get in the way. With disableChangeDirection set and the held key opposite to the facing, the handler calls ChangeState(CharacterState.Idle) although the character is already idle. It does so on every frame the key stays down. ChangeState goes through SetAnimation, whose comment says that playing at normalized time 0 restarts the clip even when it is already playing. The clip therefore never gets past its opening.

In numbers: she faces right, direction is locked, Left is held, and frames take 0.02 seconds. After fifty frames a full second has passed, yet the idle clip has been sent back to time 0 fifty times and still shows its first pose. With the new lines that branch leaves the clip running, so after the same fifty frames it is about one second in. She still does not turn and still does not walk.

For the variants I want a countdown that runs only while she is truly at rest. Entering any state draws a fresh wait between 6 and 12 seconds, and the idle handler subtracts deltaTime while no key is held. Say the draw gives 8 seconds and frames take 0.25 seconds. Today she is in the base idle at frame 32 and at every later frame. Under the new lines the remaining wait reaches 0 at frame 32, the comparison is at or below zero, and a variant starts on that frame.

I considered making the variant a new CharacterState value. That would fit the switch, but a variant is not a different behaviour: the same keys lead to the same places, velocity is zero either way, and a separate handler would have to repeat the turning and locking rules. It would also widen a public enum for something purely visual. Keeping it inside Idle means a key press goes through the existing path to Walk, and the walk clip simply replaces the variant.

To know when a variant is over I read the animator's current state instead of storing clip lengths. A normalizedTime of 1 or more means one full pass, whether or not the clip is set to loop, so no durations have to be kept in step with the art. The animator controller may also have its own transition back to idle; in that case the state name no longer matches the variant, and I only forget it and start a new wait.

That name check matters for another reason. SetAnimation is public, so other code can probably put a clip such as openBook on her while the state is still Idle. The countdown should not talk over that. It only advances while the animator is in IDLE itself, and if something else is playing the wait starts again. Likewise, ending a variant puts the base idle back only if the variant is still the clip on screen.

Losing control needs its own handling. Update does all of its work under isControllable and has no branch for the opposite case, so a variant started just before control is taken away would run on with nobody watching for its end. It would loop, or hold its last pose, for as long as that lasts. I add the missing branch and have it end the variant there. Since the wait is redrawn on each such frame, she gets a full wait once control returns, not a fidget on the first frame back.

A blocked key is a judgement call. The character stays still, so one could let the countdown continue. I treat a held key as a sign that the player is present and trying to move, so it ends a running variant and keeps the wait fresh. It is also the simpler rule to state: variants come only when no direction key is held. The normal idle clip keeps looping underneath, which is what the restart prevented.

Removing that repeated ChangeState call would also drop a side effect, because entering Idle sets rb.velocity to zero. While the blocked key is held today, any outside push is cancelled every frame. I keep that assignment in the branch so that the physical behaviour does not shift along with the animation. The comment in the Idle case says only UpdateWalk sets the velocity each frame, and it has to mention this case as well.

For the choice itself, a plain random index would play the same fidget twice in a row about one time in three, which looks mechanical. After the first pick I draw from one fewer entry and step over the last one used. With idleC last, its index is 1 and the draw gives 0 or 1; 0 stays idleB, and 1 is moved to 2, which is idleD. No retry loop is needed. Because the file imports both System and UnityEngine, Random alone would be ambiguous, so I write UnityEngine.Random in full.

Redrawing the wait on every frame of a blocked key or of lost control consumes values from Unity's shared random stream. If some other part of the game depends on a fixed seed, that would be worth checking, but I think it is unlikely, and the cost of a draw is trivial. The alternative is a flag recording that the wait is already fresh, which adds state for little gain.

The existing tests check that the animator is in RayaController.AnimationRayaName.IDLE or WALK, and that the facing is right or left, including with disableChangeDirection set. All of those names stay as they are. The idle check should hold as long as it does not let six seconds or more of idle time go by first, which a short test probably does not. The header comment does need to change, since it calls ChangeState the single place that sets the clip.

New tests should pin down a few things. After more than 12 seconds without input one of the three names is playing, and once it has run through, IDLE is back. The next variant differs from the previous one. A direction key during a variant gives WALK, while a blocked key or lost control gives IDLE. Finally, with direction locked and the opposite key held for several frames, the idle clip's normalized time should grow, which is exactly what it fails to do at present.

@@ -3,8 +3,9 @@
  * the rest of the game. Start calls PlayerController.SetActive(false) and enters Idle. Each
  * Update, while the player is controllable, it resolves the held direction, runs the current
  * state's handler through updateAction, then copies this position and facing onto the player and
- * runs the player's interaction check. ChangeState is the single place that sets velocity, clip
- * and handler, and facing is stored only in the sprite's flipX.
+ * runs the player's interaction check. ChangeState sets velocity, clip and handler on entering a
+ * state, and facing is stored only in the sprite's flipX. While Idle goes on without input, the
+ * clip is swapped now and then for one of the idle variants; the state itself stays Idle.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
             public const string BRAKE = "brake";
             public const string WALKTURN = "walkTurn";
             public const string OPENBOOK_SPACEDIVE = "openBookSpacedive";
+            /// <summary>
+            /// Clips played once each, now and then, while the character is left standing.
+            /// </summary>
             public static readonly string[] IDLE_VARIANTS = new string[] { "idleB", "idleC", "idleD" };
         }
 
@@ -64,6 +68,25 @@
         /// first Update reads it.
         /// </summary>
         private Action<float> updateAction;
+
+        /// <summary>
+        /// Bounds, in seconds, of the random wait before an idle variant plays.
+        /// </summary>
+        private const float IDLE_VARIANT_MIN_WAIT = 6f;
+        private const float IDLE_VARIANT_MAX_WAIT = 12f;
+
+        /// <summary>
+        /// Seconds of undisturbed idling left before the next variant.
+        /// </summary>
+        private float idleVariantWait;
+        /// <summary>
+        /// Clip name of the variant being played, or null when there is none.
+        /// </summary>
+        private string currentIdleVariant;
+        /// <summary>
+        /// Index of the variant played last, or -1 before the first one.
+        /// </summary>
+        private int lastIdleVariantIndex = -1;
 
         private void Start()
         {
@@ -89,6 +112,11 @@
                     PlayerController.Instance.charInteract.CheckInteractButton();
                 }
             }
+            else
+            {
+                // No state handler runs now, so nothing else would notice the end of a variant.
+                StopIdleVariant();
+            }
         }
 
         private void UpdateKey(float deltaTime)
@@ -135,7 +163,11 @@
 
         private void UpdateIdle(float deltaTime)
         {
-            if (currentDirectionKey.HasValue)
+            if (!currentDirectionKey.HasValue)
+            {
+                UpdateIdleVariant(deltaTime);
+            }
+            else
             {
                 // With direction locked, only a key matching the current facing starts walking;
                 // the opposite key keeps the character idle.
@@ -147,7 +179,10 @@
                     }
                     else
                     {
-                        ChangeState(CharacterState.Idle);
+                        // Idle is not entered again, since that would restart its clip on every
+                        // frame the key is held.
+                        rb.velocity = Vector2.zero;
+                        StopIdleVariant();
                     }
                     return;
                 }
@@ -204,11 +239,12 @@
 
         public void ChangeState(CharacterState targetState)
         {
+            ResetIdleVariant();
             switch (targetState)
             {
                 case CharacterState.Idle:
-                    // Idle and Glance zero the velocity here, because only UpdateWalk sets it each
-                    // frame.
+                    // Idle and Glance zero the velocity here, because only UpdateWalk, and UpdateIdle
+                    // while a blocked key is held, set it each frame.
                     rb.velocity = Vector2.zero;
                     SetAnimation(AnimationRayaName.IDLE);
                     updateAction = UpdateIdle;
@@ -227,6 +263,71 @@
             _state = targetState;
         }
 
+        private void UpdateIdleVariant(float deltaTime)
+        {
+            AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (currentIdleVariant != null)
+            {
+                // One full pass ends the variant, as does any other clip taking its place.
+                if (!stateInfo.IsName(currentIdleVariant) || stateInfo.normalizedTime >= 1f)
+                {
+                    StopIdleVariant();
+                }
+                return;
+            }
+
+            // A clip set through SetAnimation from elsewhere is never interrupted by a variant.
+            if (!stateInfo.IsName(AnimationRayaName.IDLE))
+            {
+                ResetIdleVariant();
+                return;
+            }
+
+            idleVariantWait -= deltaTime;
+            if (idleVariantWait <= 0f)
+            {
+                PlayIdleVariant();
+            }
+        }
+
+        private void PlayIdleVariant()
+        {
+            int count = AnimationRayaName.IDLE_VARIANTS.Length;
+            int index;
+            if (lastIdleVariantIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw among the others by stepping over the last one played.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIdleVariantIndex)
+                {
+                    index++;
+                }
+            }
+            lastIdleVariantIndex = index;
+            currentIdleVariant = AnimationRayaName.IDLE_VARIANTS[index];
+            SetAnimation(currentIdleVariant);
+        }
+
+        private void StopIdleVariant()
+        {
+            // The base idle returns only if the variant is still the clip being shown.
+            if (currentIdleVariant != null && anim.GetCurrentAnimatorStateInfo(0).IsName(currentIdleVariant))
+            {
+                SetAnimation(AnimationRayaName.IDLE);
+            }
+            ResetIdleVariant();
+        }
+
+        private void ResetIdleVariant()
+        {
+            currentIdleVariant = null;
+            idleVariantWait = UnityEngine.Random.Range(IDLE_VARIANT_MIN_WAIT, IDLE_VARIANT_MAX_WAIT);
+        }
+
         public void SetAnimation(string clip)
         {
             // Playing at normalized time 0 restarts the clip even when it is already playing, and
